Turning the mouse wheel over the Gantt chart background always moves the table by one small step, whatever the delta and whatever keys are held. In a long resource list that makes it slow to get from one end to the other. Please let the control's user choose, through a bindable PageScrollModifiers property, which modifier keys make a wheel turn scroll by a large step instead. It should be off unless set, so existing charts scroll exactly as they do today. Direction, and the handling of the wheel event itself, should not change.

OnMouseWheel gets an IScrollProvider from the automation peer of GanttControl.GanttTable and, if it is vertically scrollable, calls Scroll once. The only thing it takes from the event is the sign of Delta: above zero gives ScrollAmount.SmallDecrement, anything else gives ScrollAmount.SmallIncrement. The horizontal argument is always NoAmount. So the distance covered per wheel event is fixed at one small step, and no setting or key changes it. With many rows in the table, that means a lot of wheel turning.

The scroll provider interface already has the vocabulary for a faster move. ScrollAmount has LargeDecrement and LargeIncrement beside the small values, and the provider's own notion of a large step is normally a page. The need is therefore only to decide when to pass the large value, not to compute distances here. I want the person turning the wheel to make that decision with a modifier key, and the person placing the control to decide which key it is.

One alternative is a step count, calling Scroll several times per wheel event. I don't like it, because it relies on the provider accumulating consecutive small requests made before any layout pass happens, and that depends on the table's peer, which I would have to check. Scaling by the size of Delta has the same problem and would also change how far existing charts move. Choosing a different ScrollAmount keeps exactly one Scroll call per event, just as now, and leaves the amount to the provider.

Hard-coding Shift or Control is the other shortcut. It would change what happens today for anyone who happens to hold that key, and the host may already claim some combinations; a browser, for instance, often uses Control with the wheel for zooming. A dependency property of type ModifierKeys, PageScrollModifiers, fits beside WorkTimeScheduleProperty and can be set in a style or bound like it. Its default is ModifierKeys.None, which I treat as the feature being off. It needs no change callback, because the value is read each time the wheel turns.

The None case deserves care. I test the keys with a mask, so that the keys held must include all the configured ones: (Keyboard.Modifiers & pageModifiers) == pageModifiers. With None that comparison is zero against zero and always true, which would turn every wheel event into a large step by default. So the condition checks for a value other than None first. A mask rather than plain equality also means that an extra key held by accident doesn't cancel the large step, while a configured combination such as Control with Shift still requires both.

Take PageScrollModifiers set to Shift, Shift held and a Delta of 120. Under the present lines the keys are ignored and the call is Scroll(NoAmount, SmallDecrement). Under the new ones the delta is positive and the mask matches, so the call is Scroll(NoAmount, LargeDecrement). With a Delta of -120 and no key held, both versions pass SmallIncrement. If the property is left at None and Shift is held, a Delta of 120 still gives SmallDecrement, which is what keeps existing charts as they are.

A Delta of zero currently falls into the else branch and scrolls down. That is a little odd, but it is not what this is about, so the new code keeps the same split: above zero is up, everything else is down. With the configured keys held, a zero delta would give LargeIncrement, consistent with that rule. The VerticallyScrollable check stays in front of the call, and e.Handled is still set to true afterwards whichever amount was chosen, so enclosing scroll viewers stay still for large steps too.

I put the choice of amount in a small private method, GetVerticalScrollAmount, that takes the delta. Otherwise the handler would hold four nearly identical Scroll calls in nested branches. This way it has one call and the rule sits in one place with its comment. The comment in the handler that promises one small step up or down would no longer be true, so it has to be reworded, and the description at the top of the file should mention the new option. The System.Windows.Input types needed, Keyboard and ModifierKeys, come from the same namespace as MouseWheelEventArgs, so no new import is required.

A test should pin down the default first: with PageScrollModifiers unset, positive and negative deltas give SmallDecrement and SmallIncrement even while a modifier is held. Then, with Shift configured and held, the same deltas should give LargeDecrement and LargeIncrement, and without the key they should go back to the small values. A two-key setting with only one of them held should stay small. Keyboard state is awkward to fake in a unit test, so the held-key cases are probably best checked by hand in a running chart, where it can also be confirmed that the table's provider honours the large amounts.

@@ -1,7 +1,8 @@
 /*
  * Chart background panel on a BaseScalePanelRenderer that exposes brushes for working and
  * non-working time and the WorkTimeSchedule that separates them. Mouse-wheel turns over it are
- * sent to the vertical scroll of the owning GanttControl's GanttTable.
+ * sent to the vertical scroll of the owning GanttControl's GanttTable, in small steps or, while
+ * the keys chosen in PageScrollModifiers are held, in large ones.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -22,6 +23,12 @@
         public static readonly DependencyProperty NonWorkingTimeBackgroundProperty = DependencyProperty.Register("NonWorkingTimeBackground", typeof(Brush), typeof(GanttChartBackground), new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty WorkingTimeBackgroundProperty = DependencyProperty.Register("WorkingTimeBackground", typeof(Brush), typeof(GanttChartBackground), new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty WorkTimeScheduleProperty = DependencyProperty.Register("WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartBackground), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Read on every turn of the mouse wheel, so it needs no change callback either. The
+        /// default, ModifierKeys.None, turns scrolling by large steps off.
+        /// </summary>
+        public static readonly DependencyProperty PageScrollModifiersProperty = DependencyProperty.Register("PageScrollModifiers", typeof(ModifierKeys), typeof(GanttChartBackground), new PropertyMetadata(ModifierKeys.None));
 
         private GanttControl ganttControl;
 
@@ -47,24 +54,36 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // Scrolls through the table's automation peer, moving it one small step up or down.
+            // Scrolls through the table's automation peer, moving it one step up or down. The
+            // size of the step depends on the modifier keys held.
             IScrollProvider scrollProvider = FrameworkElementAutomationPeer.CreatePeerForElement(GanttControl.GanttTable) as IScrollProvider;
             if (scrollProvider != null && scrollProvider.VerticallyScrollable)
             {
-                // A positive delta, the wheel turned away from the user, scrolls up; zero or
-                // negative scrolls down.
-                if (e.Delta > 0)
-                {
-                    scrollProvider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallDecrement);
-                }
-                else
-                {
-                    scrollProvider.Scroll(ScrollAmount.NoAmount, ScrollAmount.SmallIncrement);
-                }
+                scrollProvider.Scroll(ScrollAmount.NoAmount, GetVerticalScrollAmount(e.Delta));
             }
             // Marking the event handled keeps enclosing scroll viewers from scrolling as well.
             e.Handled = true;
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Chooses the direction from the wheel delta and the step size from the modifier keys.
+        /// </summary>
+        private ScrollAmount GetVerticalScrollAmount(int delta)
+        {
+            ModifierKeys pageModifiers = PageScrollModifiers;
+            // The mask test alone would always succeed for ModifierKeys.None, so that value is
+            // ruled out first. Further keys held besides the chosen ones do no harm.
+            bool scrollByPage = pageModifiers != ModifierKeys.None
+                && (Keyboard.Modifiers & pageModifiers) == pageModifiers;
+
+            // A positive delta, the wheel turned away from the user, scrolls up; zero or
+            // negative scrolls down.
+            if (delta > 0)
+            {
+                return scrollByPage ? ScrollAmount.LargeDecrement : ScrollAmount.SmallDecrement;
+            }
+            return scrollByPage ? ScrollAmount.LargeIncrement : ScrollAmount.SmallIncrement;
         }
 
         public Brush NonWorkingTimeBackground
@@ -84,5 +103,14 @@
             get { return (WorkTimeSchedule)GetValue(WorkTimeScheduleProperty); }
             set { SetValue(WorkTimeScheduleProperty, value); }
         }
+
+        /// <summary>
+        /// The modifier keys that must all be held for the mouse wheel to scroll by large steps.
+        /// </summary>
+        public ModifierKeys PageScrollModifiers
+        {
+            get { return (ModifierKeys)GetValue(PageScrollModifiersProperty); }
+            set { SetValue(PageScrollModifiersProperty, value); }
+        }
     }
 }
